A property component built from a single full key loses its component. "Cat::Hp@Base" comes out as property "Cat::Hp@Base" with component "Result", so the full key a value hands out cannot be used to build that value again. Likewise, a value loaded from data that leaves the component out has a null component, and does not equal the same property built in code, where a missing component means "Result". The same property and component should give the same keys, full key, equality and hash, however the value came about. Saved data must keep its format, and bare property keys must work as before.

The type pairs a property key with a component key, and its header says the full key joins the two as "property@component". GetFullKey produces that text. The constructor taking one string names its parameter fullKey, so a reader expects it to be the way back from GetFullKey. It is not. It forwards the whole text as the property key and passes null for the component.

With "Cat::Hp@Base", the present lines set propertyKey to "Cat::Hp@Base", and because the component is null, componentKey becomes "Result". GetFullKey then joins those into "Cat::Hp@Base@Result". The caller asked for Base, and gets a property key that presumably no setting has, paired with a component nobody named. Nothing in the constructor signals this; the value simply points at the wrong place.

This matters because the path is used. LogicCenter builds a value from a variable called propertyComponentFullKey, and LogicQueryOperation uses GetFullKey as its cache key, so the program does treat the full key as an identity for the pair. An identity that cannot be turned back into the value it came from is a defect in this type, not in its callers, so the repair belongs here.

The second half of the problem has the same root: the rule that no component means "Result" lives in only one constructor line. Json.NET and Unity fill the private fields directly, so they never pass through that line. Json holding only a propertyKey of "Cat::Hp" leaves componentKey null. The ComponentKey getter returns that null, Equals compares null with "Result" and says false, and the hash counts the null as 0. The same property built in code as new LogicPropertyComponent("Cat::Hp") is then a different value, although the rule says they mean the same thing.

For the single string I split at the separator inside the constructor. When there is no "@", the behaviour stays what it is: the text is the property key and the component is "Result". When there is one, the text before it becomes the property key and the text after it the component key. So "Cat::Hp@Base" gives "Cat::Hp" and "Base", with the full key "Cat::Hp@Base" again, while "Cat::Hp" still gives "Cat::Hp" and "Result" with the full key "Cat::Hp@Result".

If more than one "@" appears, I cut at the last. The join puts the component at the end, so cutting at the last separator undoes it for any property key, as long as the component itself has no "@" in it. Cutting at the first would instead demand that property keys never contain one. Neither case is likely, but the last position is the true inverse under the weaker assumption. The cost is that a bare property key containing "@" is now read as a pair, which is what the documented format says such a text is.

I leave the two-string constructor unsplit. Its first parameter is called fullPropertyKey, and its caller states the component separately, so cutting the first argument would raise the question of which component wins. Passing "EUnit::Atk" and "Base" keeps giving exactly those two keys. I say in its comment that the property key is taken as it stands, so that the difference between the two constructors is deliberate and not something to discover.

For the missing component, the obvious alternative is to repair the field after loading, through a serialization callback. That needs separate handling for Json.NET and Unity, and it still misses default(LogicPropertyComponent), which runs no code at all. Reading the default in the ComponentKey getter covers every origin at once, and a property is the natural place for it because the other members can go through it. The field itself keeps whatever was loaded, so saving the value again writes the same members as today and the stored format does not move.

GetFullKey, Equals and GetHashCode all read the field directly today, so changing only the getter would make the type contradict itself: ComponentKey would say "Result" while equality still saw null. All three therefore need to read through the property. Equality and hashing have to move together in any case, since two equal values with different hashes would get lost in a dictionary. Once the component side cannot be null, its null check in the hash has no purpose and goes; the property side keeps its check, because a null property key is still possible.

For a value loaded with only "Cat::Hp", the present comparison against new LogicPropertyComponent("Cat::Hp") evaluates null == "Result" for the component and returns false. Reading through the property it evaluates "Result" == "Result" and returns true, the hashes agree, and the full key is "Cat::Hp@Result" for both. Two default values remain equal, since both property keys are null and both components read as "Result". A visible consequence is that ComponentKey on a default value now returns "Result" where it returned null; a caller using that null to detect an unset value would have to look at PropertyKey instead, which is still null.

An empty component is a different matter from a missing one, and I keep it as it is. The present constructor only replaces null, so an empty string passed in stays empty. A component left blank in the inspector probably arrives as an empty string too, and OnQuerySetting uses Exist as part of its validity check; quietly turning blank into "Result" could make an unfinished setting look finished. For the same reason "Cat::Hp@" splits into "Cat::Hp" and an empty component, whose full key is "Cat::Hp@" again, provided the join does nothing special with an empty part.

A null full key also needs care, because today it is accepted and gives a null property key with component "Result". Searching a null string would throw, so the constructor treats null as a text without a separator and produces the same pair as before. I do not add an exception for it, as nothing here asks for stricter input.

The separator and the default component each get one name inside the type, since "Result" would otherwise stand both in the constructors and in the getter. The separator is really owned by the helper in LogicUtility that does the joining. A splitting counterpart there would be neater, but I would have to confirm whether one exists, and the "@" format is already documented in this type. What remains to be checked is that the helper does join with exactly that character; the header and the "Cat::Hp@Result" example both say so. Naming it beside the fields at least makes the dependency plain.

A test should pin the round trip first: build from a property and "Base", take GetFullKey, build from that text, and expect equal values with equal hashes. Next to it belong the bare key with its "Result" component, the null key, the trailing separator and a text with two separators. For loading, deserializing Json that has only propertyKey should give a value equal to the one built in code, and serializing it again should still carry a null componentKey, which proves that the default is applied on reading and never written into the data.

@@ -1,8 +1,13 @@
 /*
  * Pairs a property key with a component key as one value. Unity serialization and Json.NET both
  * see only the two private fields, since the Json object is opt-in and the fields are the only
- * members marked. The full key joins the two as "property@component", settings are looked up in
- * LogicSettingCenter, and equality compares both keys.
+ * members marked. The full key joins the two as "property@component", and the constructor that
+ * takes a single full key splits it again, so a value can be rebuilt from its own full key.
+ * Settings are looked up in LogicSettingCenter, and equality compares both keys.
+ *
+ * A component that was left out means "Result". Deserialization fills the fields without running
+ * a constructor, so that rule is applied when the component key is read, and the stored fields
+ * keep whatever was loaded.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +20,18 @@
     [JsonObject(MemberSerialization.OptIn)]
     public struct LogicPropertyComponent : IEquatable<LogicPropertyComponent>
     {
+        /// <summary>
+        /// The component that is meant when none is named.
+        /// </summary>
+        private const string DefaultComponentKey = "Result";
+
+        /// <summary>
+        /// Stands between the property key and the component key in a full key. It has to match
+        /// what LogicUtility.Concat_CategoryProperty_Component puts there.
+        /// </summary>
+        private const char FullKeySeparator = '@';
+
+        //---
         [JsonProperty, SerializeField]
         private string propertyKey;
 
@@ -33,7 +50,9 @@
         {
             get
             {
-                return componentKey;
+                // The field is null in a default value and in loaded data that has no component.
+                // An empty key is not replaced: it was given, even if it names nothing.
+                return componentKey ?? DefaultComponentKey;
             }
         }
 
@@ -48,13 +67,32 @@
         public LogicPropertyComponent(string fullPropertyKey, string component)
         {
             propertyKey = fullPropertyKey;
-            // A null component means "Result": new LogicPropertyComponent("Cat::Hp") has the full
-            // key "Cat::Hp@Result".
-            componentKey = component ?? "Result";
+            // The property key is taken as it stands and never split, since the component has its
+            // own argument here. A null component means "Result".
+            componentKey = component ?? DefaultComponentKey;
         }
 
-        public LogicPropertyComponent(string fullKey) : this(fullKey, null)
+        /// <summary>
+        /// Reads a full key as GetFullKey writes it: "Cat::Hp@Base" gives propertyKey "Cat::Hp" and
+        /// componentKey "Base". A key without a component is a property key alone, so "Cat::Hp"
+        /// gives componentKey "Result" and has the full key "Cat::Hp@Result".
+        /// </summary>
+        public LogicPropertyComponent(string fullKey)
         {
+            // The component is joined on at the end, so the last separator is the one to split at.
+            // A null key has no separator and stays a null property key.
+            int separatorIndex = fullKey != null ? fullKey.LastIndexOf(FullKeySeparator) : -1;
+
+            if (separatorIndex < 0)
+            {
+                propertyKey = fullKey;
+                componentKey = DefaultComponentKey;
+            }
+            else
+            {
+                propertyKey = fullKey.Substring(0, separatorIndex);
+                componentKey = fullKey.Substring(separatorIndex + 1);
+            }
         }
 
         /// <summary>
@@ -66,9 +104,15 @@
         }
 
         //---
+        /// <summary>
+        /// The two keys joined as "property@component". Passing the result to the constructor that
+        /// takes a full key gives an equal value, as long as the component key has no "@" in it.
+        /// </summary>
         public string GetFullKey()
         {
-            return LogicUtility.Concat_CategoryProperty_Component(propertyKey, componentKey);
+            // Reads ComponentKey and not the field, so a component that was left out is written
+            // as "Result".
+            return LogicUtility.Concat_CategoryProperty_Component(propertyKey, ComponentKey);
         }
 
         public LogicPropertySetting GetPropertySetting(bool assertExist = false)
@@ -119,9 +163,10 @@
 
         public bool Equals(LogicPropertyComponent other)
         {
-            // Uses string ==, an ordinal compare, so two default values with both keys null are
-            // equal.
-            return propertyKey == other.propertyKey && componentKey == other.componentKey;
+            // Uses string ==, an ordinal compare, so two default values with null property keys are
+            // equal. The components are compared through ComponentKey, so a value loaded without a
+            // component equals one that names "Result".
+            return propertyKey == other.propertyKey && ComponentKey == other.ComponentKey;
         }
 
         public override bool Equals(object obj)
@@ -139,9 +184,10 @@
         {
             unchecked
             {
-                // Mixes the two hashes with the factor 397, with null keys counting as 0;
-                // unchecked lets the product wrap on overflow.
-                return ((propertyKey != null ? propertyKey.GetHashCode() : 0)*397) ^ (componentKey != null ? componentKey.GetHashCode() : 0);
+                // Mixes the two hashes with the factor 397, with a null property key counting as 0;
+                // unchecked lets the product wrap on overflow. ComponentKey is never null, and it is
+                // what Equals compares, so equal values get equal hashes.
+                return ((propertyKey != null ? propertyKey.GetHashCode() : 0)*397) ^ ComponentKey.GetHashCode();
             }
         }
     }
